The Flatten Conditional tests repeat the same steps at each if they visit: move the caret, apply the refactoring, strip the whitespace from the buffer. The copies have drifted. The test that flattens several ifs in one session checks that the refactoring is offered only at the first of them; at the later ones it is applied without that check. Please have these steps stated once, so that every if a test flattens is also checked for being offered the refactoring. All present expectations about the resulting text, including the one on line layout, must stay as strict as they are.

Both test bodies open with the same sequence: place the caret, fetch the provider named "Flatten Conditional", assert that it is among the available refactorings, execute it. In Flatten the provider is then kept in a local and reused for `if (a > 0)`, `if (a < 0)` and `if (c)`, and at those three the caret moves and Execute follows directly. The availability assertion is therefore made for one of the four ifs there, and nothing in the code says that this is deliberate. It looks like a by-product of reusing the local.

The gap matters because availability depends on where the caret is, and a user can normally apply a refactoring only where it is offered. Take the caret at `if (c)`. Under the present lines, if the provider were missing from AvailableRefactorings there, Execute would still be called; should it rewrite the code anyway, the buffer would hold `voidP(boolc,bool[]f){f[0]=c;}` once squeezed and the test would pass. Under the new lines the same situation stops at Assert.Contains on the provider, before anything is executed. When the provider is offered, both versions reach the same text assertion with the same expected string.

I put the four steps into one static helper, FlattenAt, which takes the code to put the caret at. The lighter alternative is to keep the local and add an assertion before each later Execute, but that leaves the sequence spelled out five times and invites the same omission with the next case. A theory with one row per if would also remove repetition, yet it would split a single session into several, and the first body deliberately goes on working in a buffer that already contains earlier results. I keep that order: M, then N, then O, then P.

The second repetition is the whitespace stripping. The expression replacing `\s` with nothing is written four times, three times directly on the buffer text and once on a local that holds it. A small TextWithoutWhitespace covers all four. For instance, after the caret has been at `if (a < 0)` the squeezed buffer is expected to contain `intO(inta){if(a>=0)returna;a--;returna;}`, and that comparison receives the same kind of string as before. The local named text no longer has to mean raw text first and squeezed text later; it is declared once, for the three assertions that share it.

One assertion must not go through that helper. The check for `if (!a)` followed by an indented `return;` on its own line is about layout, so it needs tabs and line breaks. It keeps reading the raw buffer text and only normalises `\r\n` to `\n`. Squeezing there would destroy exactly what it verifies. Nothing edits the buffer between the assertion before it and this one, so reading the buffer again instead of using a saved copy gives the same content.

The helper fetches the provider by name on every call instead of once per test. I expect Get to hand back the same registered provider each time, and the assertion compares whatever it returns with the list at that moment, so this is harmless even if it does not. What I do have to check by running the tests is that AvailableRefactorings is refreshed after a caret move in a buffer that has just been changed. It probably is, since the first check in each body already follows a caret move directly. If the list failed at one of the later ifs, that would be a finding to look into, not a reason to weaken the helper.

No new case is needed beyond this: the existing ones now pin down both the offer and the result at every if, the loop included. The loop test keeps its expected text and its availability check, only reached through the helper. Both helpers are private statics of the test class, and the two Facts keep their names and their sources.

@@ -8,6 +8,19 @@
 {
 	public class FlattenConditionalTests
 	{
+		// Puts the caret at the given code, checks that Flatten Conditional is offered there, and applies it.
+		static void FlattenAt(string code)
+		{
+			HostSession.CaretAt(code);
+			DevExpress.SolriNex.Core.RefactoringProviderBase provider = Nex.Refactoring.Get("Flatten Conditional");
+			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
+			provider.Execute();
+		}
+		static string TextWithoutWhitespace()
+		{
+			return Regex.Replace(HostSession.Document.Buffer.Text, @"\s", "");
+		}
+
 		// On an if that closes its method, Flatten Conditional (when the content service finds the nested code can be
 		// flattened) inverts the condition into a guard that returns, and the if's statements follow it. Before a return,
 		// the guard returns its value and the return stays after the statements, braced or not.
@@ -21,25 +34,18 @@
 		}
 		static void Flatten()
 		{
-			HostSession.CaretAt("if (a)");
-			DevExpress.SolriNex.Core.RefactoringProviderBase provider = Nex.Refactoring.Get("Flatten Conditional");
-			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
-			provider.Execute();
-			string text = HostSession.Document.Buffer.Text;
-			Assert.Contains("voidM(boola){if(!a)return;M(a);}", Regex.Replace(text, @"\s", ""));
-			Assert.Contains("\t\tif (!a)\n\t\t\treturn;\n", text.Replace("\r\n", "\n"));
-			HostSession.CaretAt("if (a > 0)");
-			provider.Execute();
-			HostSession.CaretAt("if (a < 0)");
-			provider.Execute();
-			text = Regex.Replace(HostSession.Document.Buffer.Text, @"\s", "");
+			FlattenAt("if (a)");
+			Assert.Contains("voidM(boola){if(!a)return;M(a);}", TextWithoutWhitespace());
+			Assert.Contains("\t\tif (!a)\n\t\t\treturn;\n", HostSession.Document.Buffer.Text.Replace("\r\n", "\n"));
+			FlattenAt("if (a > 0)");
+			FlattenAt("if (a < 0)");
+			string text = TextWithoutWhitespace();
 			Assert.Contains("intN(inta){if(a<=0)returna;a=a*2;a++;returna;}", text);
 			Assert.StartsWith("classA{", text);
 			Assert.Contains("intO(inta){if(a>=0)returna;a--;returna;}", text);
 			// Branches alike but for their boolean literal, here an assignment to the same element, become one assignment.
-			HostSession.CaretAt("if (c)");
-			provider.Execute();
-			Assert.Contains("voidP(boolc,bool[]f){f[0]=c;}", Regex.Replace(HostSession.Document.Buffer.Text, @"\s", ""));
+			FlattenAt("if (c)");
+			Assert.Contains("voidP(boolc,bool[]f){f[0]=c;}", TextWithoutWhitespace());
 		}
 
 		// In a loop, an else holding only a return leaves the method; its return stays after the if, so the loop
@@ -51,11 +57,8 @@
 		}
 		static void FlattenInLoop()
 		{
-			HostSession.CaretAt("if (v");
-			DevExpress.SolriNex.Core.RefactoringProviderBase provider = Nex.Refactoring.Get("Flatten Conditional");
-			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
-			provider.Execute();
-			Assert.Contains("{if(v[i]>0)continue;return;}", Regex.Replace(HostSession.Document.Buffer.Text, @"\s", ""));
+			FlattenAt("if (v");
+			Assert.Contains("{if(v[i]>0)continue;return;}", TextWithoutWhitespace());
 		}
 	}
 }
